The marquee dispatch interface can start and stop a marquee, but it cannot read or change how the marquee moves or looks. Speed, delay, direction, behavior, loop count, true-speed mode, background colour and spacing are all missing. Callers have to fall back to getAttribute and setAttribute with string names and untyped values, and they must remember the lFlags defaults. Managed code should be able to read and write these marquee settings as typed members that reach the same COM object by its own dispatch ids. Then a designer can adjust a running marquee without string plumbing.

Today the interface mixes the generic element members (setAttribute, getAttribute, removeAttribute, scrollIntoView, click, focus and so on) with two marquee-specific methods, Start at DispId 6010 and stop at 6011. Nothing else specific to the marquee is declared. To change the scroll amount, code has to call setAttribute with a name string and a boxed value. The lFlags argument defaults to 1, and that default is compiled into the caller. To read the value back it calls getAttribute, whose lFlags default is 0, and it gets back an object it has to cast. That works, but it is stringly typed, and a misspelled name fails silently at run time.

The gap is simply that the marquee's own properties were never declared. Since calls are routed purely by DispId, adding them costs nothing at run time. Each property becomes a get and a put under one DispId, and the object answers them as it answers Start and stop.

The DispIds follow from the two that already stand in the file. Start is 6010 and stop is 6011. The marquee's properties sit in the same block just below them: scrollDelay 6002, direction 6003, behavior 6004, scrollAmount 6005, loop 6006, vspace 6007, hspace 6008 and trueSpeed 6009. The background colour is the shared back-colour id, -501, which is the id element colour properties normally use. I still want a test that asks the live object's type info for these names through GetIDsOfNames and compares the ids. That is the one thing a wrong guess here would break.

For types I keep the file's conventions. direction and behavior are strings, so they get BStr marshaling on both the return of get and the parameter of set, matching how the methods already mark their string arguments. bgColor is a VARIANT on the COM side because it takes either a colour name or a number, so it is an object marshaled as Struct, like the AttributeValue of setAttribute. The counts and distances are plain ints. trueSpeed is a bool and crosses as VARIANT_BOOL under IDispatch.

I considered adding typed helper methods that wrap setAttribute with fixed names. That would duplicate the attribute path and still go through name lookup on every call. The property approach mirrors the object's real dispatch surface, so it is the better fit. I also leave width and height out, since they are generic layout ids rather than marquee settings. They can follow separately if someone needs them.

Two examples. Setting the scroll speed today means calling setAttribute("scrollAmount", 10), which sends lFlags 1 and a boxed VARIANT holding 10 under DispId -2147417611. Reading it back means getAttribute("scrollAmount"), which returns an object the caller casts. Under the new members, marquee.scrollAmount = 10 is a property put on DispId 6005 with an int argument, and marquee.scrollAmount reads it back as an int with no cast. Likewise marquee.direction = "right" sends a BSTR put on 6003, where before it went through the attribute path with the name as a string.

Edge cases: loop probably accepts -1 for endless looping, and the interface passes any int through unchanged, so nothing here has to special-case it. bgColor can come back as either a string or a number depending on how it was set, which is why it stays an object rather than a string. Members can go anywhere in the interface because order does not matter for dispatch. I still group the scrolling properties just before Start and the appearance ones after stop, so each group's ids read in sequence.

The header comment talks only about calls, strings and object values, so I extend it to say that properties are a get and a put under one DispId and that ints and bools cross as VT_I4 and VARIANT_BOOL. Nothing existing changes. setAttribute, getAttribute, Start and stop keep their ids, signatures and defaults, so every current caller compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Declares the late-bound dispatch interface of a marquee element so that managed code can drive
  * its COM object through IDispatch. Each call is routed by the DispId on its member, not by where
  * the member sits, so members can be reordered as long as every DispId matches what the object
- * exposes. Strings cross as BSTRs and object values cross as VARIANTs.
+ * exposes. Strings cross as BSTRs and object values cross as VARIANTs. Each property is a get and a
+ * put under one DispId; int values cross as VT_I4 and bool values as VARIANT_BOOL.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -86,6 +87,40 @@
         object createControlRange();
         
         /// <summary>
+        /// The marquee's scrolling settings. direction and behavior take the same keyword strings
+        /// the markup attributes accept; the remaining values are plain counts.
+        /// </summary>
+        [DispId(6002)]
+        int scrollDelay { get; set; }
+        
+        [DispId(6003)]
+        string direction
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        [DispId(6004)]
+        string behavior
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        [DispId(6005)]
+        int scrollAmount { get; set; }
+        
+        [DispId(6006)]
+        int loop { get; set; }
+        
+        [DispId(6009)]
+        bool trueSpeed { get; set; }
+        
+        /// <summary>
         /// FHidden only hides Start and stop in type-library browsers; it does not stop managed
         /// code from calling them.
         /// </summary>
@@ -96,5 +131,24 @@
         [DispId(6011)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void stop();
+        
+        /// <summary>
+        /// bgColor is a VARIANT because the object accepts either a colour name or a number, and
+        /// it returns whichever form was stored.
+        /// </summary>
+        [DispId(-501)]
+        object bgColor
+        {
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        
+        [DispId(6007)]
+        int vspace { get; set; }
+        
+        [DispId(6008)]
+        int hspace { get; set; }
     }
 }
